A query that matches more rows than the Table service returns in one answer comes back incomplete today, yet reports Success. DeletePartition inherits this: on a large partition it deletes only the rows of the first answer and still says the partition is gone.

QueryTable should hand over every matching row in one array, and DeletePartition should empty the whole partition before it reports Success. If any request along the way fails, the caller should get that failure and no partial result; rows deleted before it stay deleted. Signatures, and results that fit in one answer, should stay as they are.

QueryTable builds one url from the base, the table and the query, sends one GET, and takes the value array of the body as the Result. The comment beside the url says that an empty filter reads every row. That is not how the Table service behaves: it returns at most 1000 entities per answer, and may stop earlier when a query runs long or crosses a partition boundary. When there is more, it says so in two response headers, x-ms-continuation-NextPartitionKey and x-ms-continuation-NextRowKey. The present code reads only the body, so that signal is dropped and a cut-off answer looks exactly like a complete one.

For a caller this is a silent error. Take a table Scores with 1200 rows and an empty filter. Under the present lines the url is the base plus "Scores()", the body holds up to 1000 rows, and the callback receives those with Success. Nothing in the CallbackResponse hints at the other 200.

DeletePartition makes it worse, because it turns a short read into a false statement about stored data. It filters on the PartitionKey, passes the result of one QueryTable call into a queue, and works through that queue until it is empty, which counts as Success. With 2500 rows in partition "app" it removes 1000 at best and reports the partition as deleted while 1500 rows remain. The version management code deletes an id's whole partition from its index table this way, so leftover index rows are the likely consequence there.

The cure is to follow the continuation. Each request after the first repeats the same query and adds NextPartitionKey, and NextRowKey if there is one, as query parameters with the values from the previous answer's headers. I put the single request into QueryPage, which reports its response together with the continuation for the next page, or null when there is none. Everything that already happens around a request stays there: the Accept header, the reading of the body, the conversion of an exception into Failure, and the closing of the response before anyone is called back.

I keep the continuation as a ready query string and not as a small class with two fields. The keys are opaque to us; all we ever do is send them back. ReadContinuation escapes both values once, at the point where they are read, so headers "a=" and "b" become NextPartitionKey=a%3D&NextRowKey=b. The row key can legitimately be missing, and then only the partition key is sent. No partition key means no further page.

Joining that string to the url needs a little care. The query formats as an empty string when it is null or has no filter, and as "?$filter=" plus the escaped filter otherwise. PageUrl therefore checks whether the url already has a question mark. For Scores without a filter the second request goes to "Scores()?NextPartitionKey=…", and with "Level gt 2" the continuation follows the filter after an ampersand. The first request has a null continuation and gets exactly the url it gets today.

QueryTable then becomes a loop through callbacks: QueryPages adds each page to a list and asks for the next until there is none. The 1200 rows of the example now take two requests and arrive as one array of 1200. I considered leaving QueryTable as it is and handing the continuation to callers, but its signature promises an array of rows and nothing about pages, so every existing caller would stay wrong until someone noticed. Finishing the query inside it corrects them all without touching them.

When a page fails, I pass that page's response on as it is. Its status, and its exception if there is one, describe what went wrong, and the rows gathered so far are not put into it. Returning a partial array with a failure status would invite someone to use it. When all pages succeed, the response of the last one carries the combined rows, so no new CallbackResponse has to be constructed for the generic type.

For DeletePartition the shortest route would be to lean on the corrected QueryTable and let it gather everything first. I prefer to go page by page: read one page, delete its rows, then ask for the next. A large partition is exactly the case that goes wrong now, and there is no reason to hold all of its rows in memory when each is needed only for its two keys. Another route is to repeat the original query until it returns nothing, with no continuation at all. That costs an extra query even for small partitions, and it mistakes an empty page that still has a continuation for the end.

Deleting between two pages does not disturb the continuation, since it names a position in key order and not a count of rows. DeleteRows keeps its shape; it only receives a callback that decides whether another page follows. An empty queue still ends with Success, which now serves two cases: a partition without rows counts as deleted, and an empty page in the middle simply leads on to the next one. For partition "app" with 2500 rows that gives, with full pages, three queries and 2500 deletes before a single Success.

A failure partway leaves a partition half deleted, and that is not new: a delete that fails on the tenth row leaves nine rows gone today. What is new is that a query can also fail after earlier pages have been deleted. The caller receives that failure, and calling DeletePartition again picks up the rows that remain, so I see no need for more bookkeeping. The callback still runs once per call in every path.

Three things outside this code deserve a check. The request signing probably leaves ordinary query parameters alone, since $filter already works, but it has to accept the two continuation parameters as well. TableQuery appears from the url comment to format only a filter; if it can also carry a row limit, following the continuation would go past that limit. And each step starts inside the previous callback, so if the request helper ever completes synchronously, a very long partition would deepen the stack.

The comments have to follow. The file's opening comment calls DeletePartition the only operation made of several requests, which stops being true once QueryTable may send several. The remark that an empty filter reads every row belongs with the url and is wrong about a single request, so it should say that the url asks for all rows and that the service answers in pages. The notes on the queue should speak of a page and no longer of a whole partition.

Tests should insert more than 1000 rows into one partition, since fewer need not trigger a second page. One should check that QueryTable returns all of them with distinct row keys, both with a filter and with an empty one, because the two join the continuation differently. Another should call DeletePartition on such a partition, expect Success, and then find no rows in it while a neighbouring partition is untouched. A partition with no rows should still report Success, and a small query should return the same rows as before.

@@ -2,10 +2,11 @@
  * Wraps the storage service's Table endpoint so callers can create tables, query rows, insert,
  * replace and delete them, each reporting through a callback. SetStorageService has to run first,
  * because every other method uses the service it stores and the base url it builds. Each operation
- * sends one request, closes the response and then passes its CallbackResponse on. DeletePartition
- * is the one operation made of several requests: it queries the partition's rows, then deletes
- * them one at a time. Rows are addressed by PartitionKey and RowKey in a key path that RowUrl
- * builds.
+ * sends one request, closes the response and then passes its CallbackResponse on, except for two.
+ * The Table service answers a query in pages, so QueryTable asks again until no page is left and
+ * passes all rows on together. DeletePartition goes through the partition page by page and deletes
+ * the rows of one page, one at a time, before it asks for the next. Rows are addressed by
+ * PartitionKey and RowKey in a key path that RowUrl builds.
  */
 using AzureStorageClient.Models;
 using AzureStorageClient.Shared;
@@ -16,6 +17,10 @@
 {
     public class TableStorageClient
     {
+        // The service sets these response headers when a query has more rows than it returned.
+        private const string NextPartitionKeyHeader = "x-ms-continuation-NextPartitionKey";
+        private const string NextRowKeyHeader = "x-ms-continuation-NextRowKey";
+
         private IStorageServiceClient m_storageService;
         private string m_url;
 
@@ -47,18 +52,49 @@
             });
         }
 
+        /// <summary>
+        /// Passes on every row that matches the query, however many pages the service needs for them.
+        /// </summary>
         public void QueryTable<T>(TableQuery query, string table, Action<CallbackResponse<T[]>> callback) where T : TableEntity
         {
-            // A query with filter "Level gt 2" on table "Scores" gives base + "Scores()?$filter="
-            // plus the escaped filter. An empty filter gives base + "Scores()", which reads every
-            // row. A null query also formats as an empty string.
-            string url = string.Format("{0}{1}(){2}", m_url, table, query);
-            var webRequest = m_storageService.BuildStorageWebRequest(url, HttpMethod.Get);
+            QueryPages(query, table, null, new List<T>(), callback);
+        }
+
+        //--one page after the other, stopping at the first failure
+        private void QueryPages<T>(TableQuery query, string table, string next, List<T> rows, Action<CallbackResponse<T[]>> callback) where T : TableEntity
+        {
+            QueryPage<T>(query, table, next, (response, following) =>
+            {
+                // A failed page is passed on as it is, without the rows of the pages before it.
+                if (response.Status != CallBackResult.Success)
+                {
+                    callback(response);
+                    return;
+                }
+
+                rows.AddRange(response.Result);
+                if (following != null)
+                {
+                    QueryPages(query, table, following, rows, callback);
+                    return;
+                }
+                // The response of the last page carries the rows of all pages.
+                response.Result = rows.ToArray();
+                callback(response);
+            });
+        }
+
+        // Sends one query request. The callback's second argument is the continuation of the next
+        // page, or null when this page is the last one.
+        private void QueryPage<T>(TableQuery query, string table, string next, Action<CallbackResponse<T[]>, string> callback) where T : TableEntity
+        {
+            var webRequest = m_storageService.BuildStorageWebRequest(PageUrl(query, table, next), HttpMethod.Get);
             // Asks for JSON without OData metadata, so the body deserializes into a plain object
             // whose value array holds the rows.
             webRequest.Accept = Globals.ApplicationJsonNoMetadata;
             webRequest.GetResponseAsync<CallbackResponse<T[]>>((response, callbackResponse) =>
             {
+                string following = null;
                 try
                 {
                     // Only a successful response is read; on any other status Result is not
@@ -71,6 +107,8 @@
                             body = reader.ReadToEnd();
                         }
                         callbackResponse.Result = m_storageService.JsonHandler.DeserializeObject<TableQueryResult<T>>(body).value;
+                        // Read here because the response is closed below.
+                        following = ReadContinuation(response.Headers);
                     }
                 }
                 catch (Exception ex)
@@ -81,7 +119,7 @@
                     callbackResponse.Status = CallBackResult.Failure;
                 }
                 response.TryClose();
-                callback(callbackResponse);
+                callback(callbackResponse, following);
             });
         }
 
@@ -124,25 +162,40 @@
             // Quotes are doubled to keep the key inside the OData string literal: O'Neil becomes
             // 'O''Neil'. TableQuery then escapes the whole filter.
             var query = new TableQuery { Filter = string.Format("PartitionKey eq '{0}'", partitionKey.Replace("'", "''")) };
+            DeletePages(query, table, null, callback);
+        }
+
+        //--one page after the other, stopping at the first failure; rows deleted by then stay deleted
+        private void DeletePages(TableQuery query, string table, string next, Action<CallbackResponse> callback)
+        {
             // Reads the rows as the base TableEntity, because only the two key fields are needed
             // for the deletes.
-            QueryTable<TableEntity>(query, table, response =>
+            QueryPage<TableEntity>(query, table, next, (response, following) =>
             {
                 if (response.Status != CallBackResult.Success)
                 {
                     callback(response);
                     return;
                 }
-                // The queue is handed down through every recursive DeleteRows call and shrinks by
-                // one row per step.
-                DeleteRows(new Queue<TableEntity>(response.Result), table, callback);
+                // The queue holds the rows of this page. It is handed down through every recursive
+                // DeleteRows call and shrinks by one row per step.
+                DeleteRows(new Queue<TableEntity>(response.Result), table, deleted =>
+                {
+                    // The continuation names a position in key order, so it stays valid although
+                    // the rows before it are gone.
+                    if (deleted.Status == CallBackResult.Success && following != null)
+                        DeletePages(query, table, following, callback);
+                    else
+                        callback(deleted);
+                });
             });
         }
 
         //--one row after the other, stopping at the first failure
         private void DeleteRows(Queue<TableEntity> rows, string table, Action<CallbackResponse> callback)
         {
-            // An empty queue ends with Success, so a partition with no rows counts as deleted.
+            // An empty queue ends with Success, so a partition with no rows counts as deleted and
+            // an empty page does not keep the next one from being read.
             if (rows.Count == 0)
             {
                 callback(new CallbackResponse { Status = CallBackResult.Success });
@@ -161,6 +214,37 @@
             });
         }
 
+        private string PageUrl(TableQuery query, string table, string next)
+        {
+            // A query with filter "Level gt 2" on table "Scores" gives base + "Scores()?$filter="
+            // plus the escaped filter. An empty filter gives base + "Scores()", which asks for all
+            // rows; the service still answers in pages. A null query also formats as an empty
+            // string.
+            string url = string.Format("{0}{1}(){2}", m_url, table, query);
+            if (next == null)
+                return url;
+
+            // Without a filter the continuation is the first query parameter.
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + next;
+        }
+
+        // Turns the continuation headers into the query parameters that fetch the next page:
+        // values "a=" and "b" give "NextPartitionKey=a%3D&NextRowKey=b".
+        private static string ReadContinuation(System.Net.WebHeaderCollection headers)
+        {
+            string partitionKey = headers[NextPartitionKeyHeader];
+            if (string.IsNullOrEmpty(partitionKey))
+                return null;
+
+            string next = "NextPartitionKey=" + Uri.EscapeDataString(partitionKey);
+            // The service may leave the row key out.
+            string rowKey = headers[NextRowKeyHeader];
+            if (!string.IsNullOrEmpty(rowKey))
+                next += "&NextRowKey=" + Uri.EscapeDataString(rowKey);
+
+            return next;
+        }
+
         private string RowUrl(string partitionKey, string rowKey, string table)
         {
             // Quotes are doubled first, then the key is percent-escaped: keys "a b" and "1" on
